The tool picks one of four processing modes from the combination of inputs and outputs it is given. The choice is never exposed. After a run, neither the caller nor a test can tell which mode was taken. When a run fails, the error message does not say which path produced it. This makes it hard to see whether a set of arguments was read the way the user meant. The tool should expose the mode it selected, with a short readable description that progress output and reports can show. Existing behaviour and messages should stay as they are.

Today the mode choice exists only as control flow. Each of the four DoIf methods tests its own argument pattern, and on a match it builds a VoxelCad2ScanChangeMapCalcs and calls the matching Process method. It then returns true and hands the result back through processingSuccess and errorMessage. The caller checks the methods one after another, starting with the model-cloud-only check. Once it returns, the only facts left are a success flag and an error string. Which pattern matched is lost, although it is the most useful fact for working out why a run did what it did.

This matters because the patterns are close to one another. Given a scan cloud, model map plus scan cloud and both maps differ only in whether ScanVoxelIndexMapFileIn is given. Both clouds differs from those two only in that neither map input is given. A user who forgets one argument lands silently in a neighbouring mode. The build-complete guard in the model-cloud-only method shows the same issue from the other side. Its message explains the rule, but nothing tells the caller that the model-cloud-only pattern is the one that caught the arguments.

I want the matched mode recorded on the tool instance. The pattern tests already live in this file, so the recording belongs here, right where each test succeeds. I will add a public nested enum with a None value and one value per mode: ModelCloudOnly, ModelMapScanCloud, BothMaps and BothClouds. A public SelectedProcessingMode property holds the value. It has a private setter and starts at None. Each DoIf method sets it as the first statement inside its matching branch, before any calculator is built.

I considered the alternative the code seems to suggest: prefixing errorMessage with the mode name in each method. That changes message texts that callers and users may already rely on. It also only helps on failure, and it mixes two facts into one string. A separate property leaves every message and every return value exactly as it is. It also serves successful runs, where a report should still say which mode produced the output. It is also easy to assert in tests.

Alongside the enum I will add a static DescribeProcessingMode method that maps each value to a short sentence. An instance property, SelectedProcessingModeDescription, returns the description of the current mode. The sentences follow the doc comments already on the four methods. The model-cloud-only sentence says the model voxel maps are built. The both-maps sentence says the model is classified against the saved scan map. The default branch covers None and returns "No processing mode selected", so the description never comes back null. I will use a plain switch statement and a block getter, so the code needs no newer language features than the file already relies on.

Where the mode is set in the model-cloud-only method matters. That branch has an early return. When AnyBuildCompleteFileDefined() is true, it sets an error message and returns true with processingSuccess still false. I will set the mode before that guard. The pattern did match, and the point is to tell the user which mode rejected the arguments. So the build-complete error is reported with ModelCloudOnly recorded, and the message text itself stays as it is.

Two example inputs show the difference. First, take a model point cloud with both model map outputs, no scan inputs, and a build-complete JSON output. Today the result is: the method returns true, processingSuccess is false, errorMessage reads "Build complete data needs a scan to compare the model with.", and nothing else is known. After the change the same three values come back, and SelectedProcessingMode is also ModelCloudOnly. Second, take model and scan point clouds with a classified output and neither map input. Today the model-cloud-only, model-map-scan-cloud and both-maps patterns all fail, and the both-clouds pattern matches. After the change the tool also reports BothClouds, and its description says both clouds are voxelised on the model grid and the model is classified.

One edge case concerns reuse. A non-matching DoIf method leaves the property untouched. The caller tries the modes in order and probably stops at the first match. So within one run, the value is exactly the matched mode. If a single instance were run twice and the second set of arguments matched nothing, the property would still show the mode from the first run. I will document the property as the most recently matched mode, or None if nothing has matched on that instance. Resetting it at the start of a run would belong in the caller's run method rather than in the pattern tests, and that still has to be checked.

I also have to correct the class summary. It currently says each DoIf method returns true when its pattern matches and returns the result through processingSuccess. That stays true, but the summary should now also say that the matched mode is recorded in SelectedProcessingMode. No other comment becomes false. The Process calls, their arguments, the constructor overloads and the return values all stay as they are. The names the caller uses, the four DoIf methods and their out parameters, keep their signatures.

A test should pin down a few things. A fresh tool reports None and "No processing mode selected". Each of the four argument patterns leads to its own enum value. The build-complete rejection in the model-cloud-only pattern reports ModelCloudOnly while keeping its existing error text and a false processingSuccess. A both-maps run with and without the optional scan cloud reports BothMaps in both cases. DescribeProcessingMode returns a non-empty string for every enum value.

@@ -4,11 +4,42 @@
 {
     /// <summary>
     /// The four processing modes, chosen by which inputs and outputs are given. Each DoIf method
-    /// returns true when its argument pattern matches; the result of the processing itself is
-    /// returned through processingSuccess.
+    /// returns true when its argument pattern matches and records the matched mode in
+    /// SelectedProcessingMode; the result of the processing itself is returned through processingSuccess.
     /// </summary>
     public partial class CAD2ScanVoxelChangeMapTool
     {
+        /// <summary>
+        /// The processing modes the tool can select from its inputs and outputs.
+        /// </summary>
+        public enum ProcessingMode
+        {
+            /// <summary>No argument pattern has matched on this instance.</summary>
+            None,
+            /// <summary>Model cloud only: the model voxel maps are built and written.</summary>
+            ModelCloudOnly,
+            /// <summary>Model map plus scan cloud: the scan is binned on the saved model grid.</summary>
+            ModelMapScanCloud,
+            /// <summary>Both saved maps: the model is classified against the scan map.</summary>
+            BothMaps,
+            /// <summary>Both clouds: both are voxelised on the model's grid.</summary>
+            BothClouds
+        }
+
+        /// <summary>
+        /// The processing mode whose argument pattern matched most recently, or None if no
+        /// pattern has matched on this instance.
+        /// </summary>
+        public ProcessingMode SelectedProcessingMode { get; private set; } = ProcessingMode.None;
+
+        /// <summary>
+        /// A readable description of SelectedProcessingMode, for progress output and reports.
+        /// </summary>
+        public string SelectedProcessingModeDescription
+        {
+            get { return DescribeProcessingMode(SelectedProcessingMode); }
+        }
+
         /// <summary>
         /// Model cloud only: builds and writes the model voxel maps, nothing is compared.
         /// </summary>
@@ -22,6 +53,8 @@
                 string.IsNullOrEmpty(ScanVoxelIndexMapFileIn) && string.IsNullOrEmpty(ClassifiedPointCloudFile) &&
                 string.IsNullOrEmpty(ScanVoxelBinaryMapFileOut) && string.IsNullOrEmpty(ScanVoxelIndexMapFileOut))
             {
+                SelectedProcessingMode = ProcessingMode.ModelCloudOnly;
+
                 if (AnyBuildCompleteFileDefined())
                 {
                     // No scan is compared in this mode, so there is no build progress to write.
@@ -52,6 +85,7 @@
                 string.IsNullOrEmpty(ScanVoxelIndexMapFileIn) && string.IsNullOrEmpty(ModelVoxelBinaryMapFileOut) &&
                 string.IsNullOrEmpty(ModelVoxelIndexMapFileOut))
             {
+                SelectedProcessingMode = ProcessingMode.ModelMapScanCloud;
                 m_ChangeMapCalculator = new VoxelCad2ScanChangeMapCalcs(ProgressUpdater, BuildCompleteDataJsonFileOut, BuildCompleteDataTextFileOut);
                 processingSuccess = m_ChangeMapCalculator.ProcessModelMapScanCloud(ModelPointCloudFile, ModelVoxelIndexMapFileIn,
                     ScanPointCloudFile, ZebTrajectoryFile, ClassifiedPointCloudFile,
@@ -73,6 +107,7 @@
                 !string.IsNullOrEmpty(ScanVoxelIndexMapFileIn) && !string.IsNullOrEmpty(ClassifiedPointCloudFile) &&
                 string.IsNullOrEmpty(ModelVoxelBinaryMapFileOut) && string.IsNullOrEmpty(ModelVoxelIndexMapFileOut))
             {
+                SelectedProcessingMode = ProcessingMode.BothMaps;
                 m_ChangeMapCalculator = new VoxelCad2ScanChangeMapCalcs(ProgressUpdater, BuildCompleteDataJsonFileOut, BuildCompleteDataTextFileOut);
                 processingSuccess = m_ChangeMapCalculator.ProcessBothMaps("model", "scan",
                     ModelPointCloudFile, ScanPointCloudFile,
@@ -96,6 +131,7 @@
                 !string.IsNullOrEmpty(ClassifiedPointCloudFile) && string.IsNullOrEmpty(ModelVoxelIndexMapFileIn) &&
                 string.IsNullOrEmpty(ScanVoxelIndexMapFileIn))
             {
+                SelectedProcessingMode = ProcessingMode.BothClouds;
                 m_ChangeMapCalculator = new VoxelCad2ScanChangeMapCalcs(ProgressUpdater, BuildCompleteDataJsonFileOut, BuildCompleteDataTextFileOut);
                 processingSuccess = m_ChangeMapCalculator.ProcessBothClouds("model", "scan",
                     ModelPointCloudFile, ScanPointCloudFile, ZebTrajectoryFile, ClassifiedPointCloudFile,
@@ -106,5 +142,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A short readable description of a processing mode, for progress output and reports.
+        /// </summary>
+        public static string DescribeProcessingMode(ProcessingMode mode)
+        {
+            switch (mode)
+            {
+                case ProcessingMode.ModelCloudOnly:
+                    return "Model cloud only: building the model voxel maps";
+                case ProcessingMode.ModelMapScanCloud:
+                    return "Model map and scan cloud: binning the scan on the model grid and classifying the model";
+                case ProcessingMode.BothMaps:
+                    return "Both maps: classifying the model against the saved scan map";
+                case ProcessingMode.BothClouds:
+                    return "Both clouds: voxelising model and scan on the model grid and classifying the model";
+                default:
+                    return "No processing mode selected";
+            }
+        }
     }
 }
